Grouping of database failures into one incident depends on the system clock, so a clock correction during an outage gives wrong results. If the clock jumps forward, two failures seconds apart count as separate outages and the incident reference is dropped. If it is set back, a failure long after the last one is still attached to the old incident. Failures should be grouped by the time that really passed between them, whatever happens to the clock. The five-minute window, its treatment of an exact five-minute gap, and the effect of a reset must stay as they are.

EsPrimerFalloDelCorte decides whether a failure opens a new outage by reading DateTime.UtcNow, subtracting _ultimoFalloUtc and comparing the result with VentanaCorte, which is five minutes. That subtraction is only a duration if the clock runs evenly between the two readings. UTC removes time zones and daylight saving from the picture, but not a time synchronisation or a manual correction. Losing and regaining the network is a likely moment for a synchronisation, so this code is exposed just when it matters.

Take a forward jump first. A failure is stored at 10:00:00, the clock is moved ahead one hour, and another failure arrives thirty real seconds later at 11:00:30. The present comparison sees 60 minutes and 30 seconds, so nuevo is true, referenciaAnterior comes back null and the stored reference is replaced with the empty string. One outage ends up as two incidents.

A backward jump fails the other way. A failure is stored at 10:00:00, the clock goes back one hour, and the next failure comes twenty real minutes later, at 09:20:00. The difference is minus 40 minutes, which is not greater than five, so nuevo is false and the caller gets the reference of an incident that should have expired. Treating a negative difference as expired would not be a proper repair: it would split an outage whenever a small backward correction falls between two close failures, and it would do nothing for the forward case.

What the window needs is elapsed time, so I take the mark from Stopwatch.GetTimestamp, which is monotonic and ignores clock changes. With a timer frequency of 10,000,000 per second, five minutes are 3,000,000,000 units. The thirty seconds of the first example give 300,000,000, below the limit, so the failure joins the current outage. The twenty minutes of the second give 12,000,000,000, above it, so a new outage begins. The clock adjustment no longer enters either calculation.

The units need care. Timer units are not TimeSpan ticks, and their size depends on Stopwatch.Frequency, so building a TimeSpan straight from the difference would be wrong on some machines. I convert VentanaCorte to timer units through its total seconds and the frequency, and compare the two integers. I prefer that to a ready-made elapsed-time helper on Stopwatch, because only newer runtimes have one and the target framework would have to be checked. The comparison remains strictly greater than, so a gap of exactly five minutes still belongs to the same outage.

The reset needs more than a change of type. Today Restablecer sets the time to default, the year 1, so any later failure is far outside the window even if the reference has been filled again in between. A zero timer mark does not carry that meaning: the timer commonly counts from machine start, so during the first minutes after a boot zero could look recent. I therefore make the mark a nullable long, where null means that there is no earlier failure, and the window check reports expiry in that case. Nothing then depends on how long the machine has been running.

For callers the shape stays the same. The main window calls Restablecer with no arguments, and that call keeps compiling and still makes the next failure open a new outage. EsPrimerFalloDelCorte keeps its signature and its out value, and everything still happens under the same lock. One point to check is sleep: whether the timer advances while a machine is suspended depends on the platform, whereas the wall clock always includes that time.

A test should pin down that two failures in quick succession give true and then false, and that a failure right after Restablecer gives true again, including when an ID is noted between the reset and that failure. The clock jumps and the exact five-minute boundary are hard to exercise through a static class that reads the timer itself. I would not add an injectable time source just for this; the boundary rests on one comparison that is easy to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace sistemaStock.Helpers
 {
@@ -12,22 +13,23 @@
         private static readonly object Gate = new();
 
         private static string _referenciaIncidente;
-        private static DateTime _ultimoFalloUtc;
+        // Stopwatch timestamp of the last failure. It is monotonic, so changes to the system clock
+        // neither stretch nor cut the window. Null means no failure since the last reset.
+        private static long? _marcaUltimoFallo;
 
         /// <summary>
         /// Indica si el fallo inicia un corte nuevo y, en caso contrario, cuál es
         /// la referencia del incidente que se está agrupando. Dos fallos están en el
-        /// mismo corte si se producen con menos de <see cref="VentanaCorte"/>.
+        /// mismo corte si entre ellos no pasa más de <see cref="VentanaCorte"/>, medido
+        /// en tiempo transcurrido y no según la hora del sistema.
         /// </summary>
         internal static bool EsPrimerFalloDelCorte(out string referenciaAnterior)
         {
             lock (Gate)
             {
-                var ahora = DateTime.UtcNow;
-                // A gap of exactly five minutes still belongs to the same outage; only a longer
-                // gap starts a new one.
-                var nuevo = _referenciaIncidente == null || ahora - _ultimoFalloUtc > VentanaCorte;
-                _ultimoFalloUtc = ahora;
+                var ahora = Stopwatch.GetTimestamp();
+                var nuevo = _referenciaIncidente == null || VentanaVencida(ahora);
+                _marcaUltimoFallo = ahora;
                 referenciaAnterior = nuevo ? null : _referenciaIncidente;
                 // Empty marks a new outage that has no reference yet, so AnotarIncidente accepts
                 // the first ID and ReferenciaIncidente still returns null.
@@ -73,10 +75,28 @@
             lock (Gate)
             {
                 _referenciaIncidente = null;
-                // Clearing the reference alone is enough to make the next failure start a new
-                // outage; the time is reset as well.
-                _ultimoFalloUtc = default;
+                // The mark is cleared too: an ID noted after this point fills the reference again,
+                // and without a mark the next failure still starts a new outage.
+                _marcaUltimoFallo = null;
             }
+        }
+
+        /// <summary>
+        /// Indica si desde el último fallo transcurrió más tiempo que
+        /// <see cref="VentanaCorte"/>. Se llama con <see cref="Gate"/> tomado.
+        /// </summary>
+        private static bool VentanaVencida(long ahora)
+        {
+            // No mark means that there is no earlier failure to group with.
+            if (_marcaUltimoFallo == null) return true;
+
+            var transcurrido = ahora - _marcaUltimoFallo.Value;
+            // Stopwatch units are not TimeSpan ticks, so the window is converted with the
+            // frequency of the timer.
+            var limite = (long)(VentanaCorte.TotalSeconds * Stopwatch.Frequency);
+            // A gap of exactly five minutes still belongs to the same outage; only a longer
+            // gap starts a new one.
+            return transcurrido > limite;
         }
     }
 }
